A connection's end is not reported cleanly. If the other side closes the stream gracefully, the reading loop does not stop. Also, `Disconected` can be raised twice for one connection, for example after a local `Disconect` or when both threads fail. Each connection should be detected as ended and reported exactly once.

`ReadingThreadF` calls `Reader.ReadLine()` and treats every result as a message. At end of stream, which is what a graceful close by the peer produces, `ReadLine` returns null instead of throwing. With no `OnMessageReceived` handler attached, the loop reads null, skips the handler block and reads null again while `Connected` stays true. That is a busy spin that never reports the disconnect. With a handler attached, the null goes into `new Command(null)`. Whether that throws, and so reaches `Disconect`, depends on `Command` and probably is not something to rely on.

The second cause is in `Disconect` itself. It sets `Connected` to false, closes the client and raises `Disconected` every time it is called. Some closes trigger more than one call. When the writing thread's write fails, `Disconect` closes the socket, so the reading thread's `ReadLine` throws and its catch calls `Disconect` again. A local call, as the controls and tests make, ends the same way: the pending `ReadLine` throws once the socket is closed. The result is that `Disconected` is invoked twice. The server stub probably uses it to drop the connection from its list, so a double notification is a real hazard.

I stop the reading loop when the line is null. In that case the thread logs the same "User … disconected" line the catch uses, calls `Disconect` and returns. To make the rest of `Disconect` run once, I test and clear `Connected` under a private lock object and return early if it is already false. I reuse `Connected` rather than adding a separate "already raised" flag, because only `Disconect` ever sets it false, so it already means exactly that. The lock is needed because the two threads can fail at the same moment.

Example: the peer closes cleanly and no handler is attached. Today the reading thread spins on null forever and `Disconected` never fires. Afterwards it fires once and the thread ends. Example: `Disconect()` is called locally. Today "Client disconected" is logged and `Disconected` is raised twice, the second time from the reading thread's catch. Afterwards both happen once. The catch still logs its own line, and the loop exits because `Connected` is false. A test should call `Disconect` and then assert that the handler ran exactly once.

@@ -84,6 +84,15 @@
                 try
                 {
                     string _Result = Reader.ReadLine();
+                    // A null line means the other side closed the stream, so reading stops here
+                    // instead of looping on null.
+                    if (_Result == null)
+                    {
+                        Log.Add("User " + this.Name + " disconected", Log.Types.Error);
+
+                        Disconect();
+                        return;
+                    }
                     // With no handler attached, the line is read and dropped.
                     if (OnMessageReceived != null)
                     {
@@ -145,11 +154,21 @@
             }
         }
 
+        private readonly object DisconectLock = new object();
+
         public void Disconect()
         {
+            lock (DisconectLock)
+            {
+                // Only the first call closes the socket and raises Disconected; later calls from
+                // the other thread, or after a local Disconect, return here.
+                if (!Connected)
+                    return;
+                Connected = false;
+            }
+
             Log.Add("Client disconected", Log.Types.Notice);
 
-            Connected = false;
             Authenticated = false;
             _Client.Close();
 
